The store scene's model lets the opening screen ask for a particular card through targetCardType, but the store ignores it and always opens the last enabled card. A player sent to the store for one thing can land on another.

The store should open with the requested card when that card is enabled. The scene setup should state which type each card is. If the requested card is not enabled or not set up, the store should log a warning and open the last enabled card. Requests that name no card should behave as they do today.

StoreSceneModel has two optional fields, lastScene and targetCardType. The second can only sensibly mean that whoever opens the store wants a certain card shown. Yet once the model is cast in ConfigureStore, the card to open comes from a FindLast over storeCardControllers that tests nothing except enabled. The request is accepted by the model and then has no influence on which card opens.

The cause is more than a forgotten condition. At that point there is a list of controllers and a wanted StoreCardType, and nothing here connects the two. The controllers come in the order of storeCardObjects, which is filled in the scene, so the scene has to supply the missing link. I want a public storeCardTypes list next to storeCardObjects, holding the type of each card in the same order. The class already relies on ordered lists, as the remark about storeCardObjects being sorted shows, so whoever sets up the scene meets a familiar convention.

The obvious alternative is to ask each StoreCardBasicController for its own type. That may be tidier, but it probably means extending that class and every card built on it, which is a lot for an option concerning only the opening moment. Putting a card index in the model instead would leave targetCardType as useless as it is now, and would make other screens depend on the order of cards in this scene. A dictionary from type to card is no better, because Unity's inspector does not serialize one by default.

The choice itself goes into a small private method, FindInitialCard, which returns the controller to open. ConfigureStore still calls MainCardButtonLogic on the result, so a requested card opens through the same call as the default one. Keeping the choice separate also leaves the FindLast fallback in a single spot, reached both when there is no request and when the request cannot be met.

Take three cards, all enabled, and a request for the type of the card at index 0. Under the present lines FindLast returns the card at index 2, and that one opens. Under the new lines the loop compares storeCardTypes[0] with the request, finds a match on an enabled card and returns index 0. Now disable the card at index 0 and keep the request: the loop finds nothing, a warning naming the requested type is logged, and index 2 opens as it does today. I prefer that to opening a disabled card, since the existing rule already treats enabled as the condition for opening one.

Some edges need care. An unfilled or short storeCardTypes must not cause an index error, so the loop stops at the smaller of the two counts; a scene that has not been set up simply falls back with the warning. The cast to StoreSceneModel can yield null when another kind of model arrives, and the opening step tolerates that today, so I test storeModel before reading the target. If no card is enabled, the method returns null and the opening call still throws, before isSet becomes true. That weakness is already noted in the comment there, and I leave it alone because it is a separate question.

For callers, the model keeps its shape. WorldMapUIManager builds one and sets lastScene, and PlayerTaskSceneController builds one too; both still compile. Any screen that already fills in targetCardType will see a different card open once the scene lists its types, which is the purpose, though it still has to be checked which screens do so. The class summary says the last enabled card is opened, so its wording has to change as well, and the model field deserves a comment stating what it does.

A test should pin down four cases: no target opens the last enabled card, a target matching an enabled card opens that card, a target matching only a disabled card falls back with a warning, and a target with an empty storeCardTypes does the same without an exception. If two enabled cards share a type, the first in list order wins, which is worth fixing in a test too.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the store scene: it records where the cards start, fades the scene in, opens the last
-/// enabled card, slides cards aside, and leaves to the scene named in the model.
+/// Runs the store scene: it records where the cards start, fades the scene in, opens the card
+/// requested by the model or else the last enabled one, slides cards aside, and leaves to the
+/// scene named in the model.
 /// </summary>
 public class StoreSceneController : SceneController 
 {
@@ -25,6 +26,11 @@
 	/// index.
 	/// </summary>
 	public List<GameObject> storeCardObjects = new List<GameObject>();	//Must be already sorted
+	/// <summary>
+	/// Type of each card, in the same order as storeCardObjects. A card without an entry here
+	/// can't be requested through the scene model.
+	/// </summary>
+	public List<StoreCardType> storeCardTypes = new List<StoreCardType>();
 	List<StoreCardBasicController> storeCardControllers = new List<StoreCardBasicController>();	
 	private List<Button> storeCardsBodyButtons = new List<Button>();	//Must be already sorted
 	
@@ -81,6 +87,31 @@
 
 		//Continue to configure the Store
 		yield return StartCoroutine(ConfigureStore());
+	}
+	
+	/// <summary>
+	/// Returns the card to open when the store starts: the first enabled card of the type
+	/// requested by the model, or the last enabled card if there is no such request or card.
+	/// Returns null if no card is enabled.
+	/// </summary>
+	private StoreCardBasicController FindInitialCard()
+	{
+		if(storeModel != null && storeModel.targetCardType != null)
+		{
+			StoreCardType targetType = storeModel.targetCardType.Value;
+			
+			//The types are filled in by hand in the scene, so there may be fewer than cards.
+			int typedCardsCount = Mathf.Min(storeCardControllers.Count, storeCardTypes.Count);
+			for(int i=0; i< typedCardsCount; ++i)
+			{
+				if(storeCardTypes[i] == targetType && storeCardControllers[i].enabled)
+					return storeCardControllers[i];
+			}
+			
+			Log.Warning ("Requested store card isn't available: " + targetType);
+		}
+		
+		return storeCardControllers.FindLast(x => x.enabled == true);
 	}
 	
 	private IEnumerator ConfigureStore()
@@ -108,9 +139,9 @@
 		{
 			storeModel = sceneModel as StoreSceneModel;
 
-			// Opens the last enabled card. If no card is enabled, FindLast returns null and this
-			// call throws.
-			storeCardControllers.FindLast(x => x.enabled == true).MainCardButtonLogic();
+			// Opens the requested card, or the last enabled one. If no card is enabled,
+			// FindInitialCard returns null and this call throws.
+			FindInitialCard().MainCardButtonLogic();
 
 			// OnBackButton ignores input until this is set, so a store without a model can never
 			// be closed with the back button.
@@ -220,6 +251,9 @@
 	public class StoreSceneModel : SceneModel
 	{
 		public SceneRegistry? lastScene;
+		/// <summary>
+		/// Card to open when the store starts. Null opens the last enabled card.
+		/// </summary>
 		public StoreCardType? targetCardType;
 	}
 
